When the trained model's prediction falls outside 0 to 1, the edge deep-learning comparison throws while trimming the shape's points, so that shape gets no result at all. Such a prediction should count as a full match or no match. Predictions within the range must score as before.

The present code takes predict.Result as it comes, multiplies it by the number of comparison points and casts the product to int. That is only a sensible point count if the prediction is a fraction between 0 and 1, and nothing here enforces that. The comment above the line even admits that values outside the range make RemoveRange throw. A regression-style output can probably overshoot a little at either end, and a strong answer is a poor reason to lose the comparison.

I want to bound the prediction where it becomes a count, because both comparison types depend on that one number. Catching the exception would hide the cause and still leave no sensible score. Bounding only the int after the cast is tempting, but casting an infinite or NaN product to int has no dependable value, so I prefer to decide on the prediction first and multiply only when it lies strictly between 0 and 1. I also keep the multiplication in whatever numeric type Result has, since converting it first could shift a truncated count by one.

With 100 points, a prediction of 1.2 gives 120 today, more than the list holds, and -0.1 gives -10. Under the new rule they give 100 and 0. A prediction of 0.4 gives 40 both before and after, and the fraction is still truncated. NaN fails both comparisons and lands on 0, which I read as no match.

The comments need to follow, since the warning about throwing stops being true and the file summary should mention the limit. A test should pin down predictions above 1, below 0, exactly 0 and exactly 1, for both CompareMatching and CompareNotMatching, plus one ordinary fraction. Callers construct EdgeDLComparer with either value of isAnn, and the bound applies to both because it sits after the prediction. Forcing an out-of-range value probably needs a specially prepared model, which still has to be checked.

@@ -4,7 +4,8 @@
  * configured method and sensitivity, collects the shape's points from the source and filtered
  * images, and sends a preview. It returns null when the training model file is missing. Otherwise
  * it fills the shared point total if unset, predicts on a worker thread with an ANN or SVM
- * predictor chosen by IsAnn, and keeps the share of points the prediction gives.
+ * predictor chosen by IsAnn, and keeps the share of points the prediction gives, with the
+ * prediction limited to the range 0 to 1.
  */
 using BELNEREN.Core.Helpers;
 using BELNEREN.Core.Interfaces;
@@ -73,9 +74,23 @@
                     var max = predict.Result;
                     // The prediction is scaled to a point count. For example, 0.4 over 100 points
                     // keeps 40 points under CompareMatching and 60 under CompareNotMatching. The
-                    // fraction is truncated, and values outside 0 to 1 make RemoveRange throw. The
-                    // count is taken from this list, not from a shared total an earlier comparer set.
-                    var min = (int)(max * result.ComparisonPoints.Count);
+                    // fraction is truncated. A predictor may answer outside 0 to 1: anything from 1 up
+                    // counts as every point, and anything from 0 down, or NaN, as none. The count is
+                    // taken from this list, not from a shared total an earlier comparer set.
+                    var total = result.ComparisonPoints.Count;
+                    int min;
+                    if (max >= 1)
+                    {
+                        min = total;
+                    }
+                    else if (max > 0)
+                    {
+                        min = (int)(max * total);
+                    }
+                    else
+                    {
+                        min = 0;
+                    }
                     // Comparison types other than these two leave every point in place.
                     if (belnerenSetting.ComparisonType == ComparisonType.CompareMatching)
                     {
